DRPartyListData carries the same steps in several places. Formation and quest setup each repeat the state reset, order sprite, sortie panel and countdown code. The support-slot counters are filled by two nearly identical loops. The choice between refreshing the list and moving to the result scene is written out separately for the return request and for the reward pop-up. A fix to one copy can easily miss its twin, leaving the two modes or the two return paths out of step. Each of these steps should exist once, with on-screen behaviour and the public methods unchanged.

The two setup methods do the same job for different list managers. Both record the mode, clear IsAlreadyReturn, store the party and its index, build the Card_Add_PT sprite name from PartyData.Order and derive IsNowSortie. Both finish by toggling the sortie panel, calling CheckCountDown and calling RefreshSetSupportUnitNumData. Only the mode value, the manager fields, the slide data, the type of unit slot and quest's extra helper slot really differ, yet the shared part is typed out twice.

The return flow has the same trouble. The success handler checks whether Cleared is false and then switches on NowPartyDataType. The pop-up's close callback checks IsGetResultData and holds its own switch on NowPartyDataType, plus its own copy of saving the scene name and loading BattleResultScene. Whoever changes how a returned party is refreshed has to remember both.

The counters are the third case. RefreshSetSupportUnitNumData branches on whether the party has any units, and each branch has its own loop with the same released count, equipped count and fraction label. The branches differ only in how many counters they visit and in whether a button can ever be enabled.

For setup I want two private methods: one that stores the shared state and one that does the closing display work. A single method that takes either manager is tempting, but the slot loops call different components with different argument lists, so it would need a mode switch inside it. Leaving those loops in the public methods keeps each mode readable and shares only what is truly the same.

Order matters around those loops. The unit slot scripts ask IsReturnedParty when they choose between the returned and returning icons, so IsAlreadyReturn has to be cleared before the slots are filled, and the countdown check has to stay after them. SetPartyState therefore runs before the loop and RefreshSortieDisplay after it. Moving the countdown earlier would look tidy, but it could change which icon a finished party gets on setup.

There is one asymmetry I keep on purpose. Formation setup stores SlideFadeUIData in the field, while quest setup does not. I leave that assignment in the formation method rather than slip it into the shared one, because quest mode would then start overwriting a field it leaves alone today. The manager assignments also stay in each method, ahead of the shared call, so that even a failure on a bad party leaves the same fields set as now.

In RefreshSortieDisplay I keep the direct test of PartyData.SortieStatus instead of reusing IsNowSortie. The two should agree, but the present code reads the status again after the slots are filled, and a cleanup should not start depending on nothing having changed in between.

For the return flow, the success handler already has the complete decision under its Cleared check, so the simplest move is to make that body a method both paths can call. FinishPartyReturn takes a flag saying that only a refresh is wanted. The handler passes the result of comparing Cleared with false, and the pop-up passes the negation of IsGetResultData. With IsGetResultData true, the flag is false and the result scene loads; with it false, the flag is true and the list refreshes, exactly as the callback's if and else do now.

The timing inside the callback must survive. IsGetResultData has to be read when the pop-up closes, not when it is created, because the pop-up probably sets it while it is open. The call stays inside the closeDelegate lambda, so the read still happens at close time. I would not compute the flag outside the lambda just to shorten the line.

For the counters, one loop is enough once its bound is worked out first. With no units the bound is RefSupportUnitNumDataList.Count; otherwise it is PlayerUnitList.Count. Take five counters and an empty party: the present first branch visits indexes 0 to 4, writes each fraction and grays out each button. The new loop has hasNoUnit true and a bound of 5, so it does the same. The check on hasNoUnit comes first in the condition, which means PlayerUnitList[i] is never read for an empty list.

Now take two units, the first with 3 released slots and 2 equipped, the second with 3 and 3. Today the second branch visits indexes 0 and 1, fills the fraction with 2 and 3 and then 3 and 3, enables both buttons, and colours the first label white and the second yellow. The new loop has a bound of 2 and produces the same texts, the same enabled buttons and the same colours. Counters from index 2 onwards are untouched in both versions; I am not widening the loop, since that would be a visible change.

The gray-out test can also lose a term. Equipped slots are counted only if they are released, so a released count of 0 forces an equipped count of 0, and the present check for both being zero is the same as checking the released count alone. A grayed counter still gets no colour from this method, so a row that was yellow earlier keeps whatever colour it had. That may deserve a look some day, but it is a behaviour question and not part of this cleanup.

Nothing that other code calls changes shape. The list managers pass a party, the slide data, themselves and an index to the two setup methods, and those signatures stay as they are, as do GetPartyData and IsReturnedParty. Everything new is private. The comments on the zero-padded order, the optional sortie panel and the first countdown run move with the code they explain.

A test should pin the places where the copies could have drifted. For the counters: an empty party, a null unit in the list, a unit with no released slots, a partly filled unit and a full one, checking text, button state and colour. For the return flow: both modes through both entry points, with and without a result, checking that exactly one of list refresh or scene change happens. For setup: reusing a card from formation to quest and back, checking that the manager for the other mode is null and the return flag starts out false.

@@ -101,16 +101,10 @@
 
     public void SettingFormationPartyData(DRData.DRDataParty partyData, DRUIMoveSceneStart slideFadeUIData, DRPartyListManager manager,  int partyIndex)
     {
-        NowPartyDataType = PartyDataType.Formation;
-        IsAlreadyReturn = false;
-        PartyData = partyData;
         SlideFadeUIData = slideFadeUIData;
         PartyListManager = manager;
         QuestPartyListManager = null;
-        PartyIndex = partyIndex;
-        // Order is zero-padded to two digits, so order 3 selects the sprite Card_Add_PT03.
-        RefPartyOrderSprite.spriteName = "Card_Add_PT" + PartyData.Order.ToString("D2");
-        IsNowSortie = (PartyData.SortieStatus != null);
+        SetPartyState(PartyDataType.Formation, partyData, partyIndex);
 
         for (int i = 0; i < RefPartyUnitDataList.Count; i++)
         {
@@ -123,6 +117,54 @@
             RefPartyUnitDataList[i].GetComponent<DRFormationTopPartyUnitData>().SetUpUnitData(unitData, SlideFadeUIData, PartyData.SupportSlots[i], manager, this, IsNowSortie);
         }
 
+        RefreshSortieDisplay();
+    }
+
+    public void SettingQuestPartyData(DRData.DRDataParty partyData, DRUIMoveSceneStart slideFadeUIData, DRQuestPartyListManager manager, int partyIndex)
+    {
+        PartyListManager = null;
+        QuestPartyListManager = manager;
+        SetPartyState(PartyDataType.Quest, partyData, partyIndex);
+
+        for (int i = 0; i < RefPartyUnitDataList.Count; i++)
+        {
+            var unitData = (i <= (PartyData.PlayerUnitList.Count - 1))
+                ? PartyData.PlayerUnitList[i]
+                : null;
+
+            RefPartyUnitDataList[i].GetComponent<DRQuestPartyUnitData>().SetUpUnitData(unitData, manager, slideFadeUIData, PartyIndex, i, IsNowSortie, false);
+        }
+
+        // The helper slot is filled only when a helper player has been selected. It passes false
+        // for the sortie flag and true for the final flag.
+        if (DRTemporaryGameData.DRHelperSelectData.SelectPlayerData != null)
+        {
+            QuestHelperUnitData.GetComponent<DRQuestPartyUnitData>().SetUpUnitData(DRTemporaryGameData.DRHelperSelectData.SelectPlayerUnitData, manager, slideFadeUIData, PartyIndex, 5, false, true);
+        }
+
+        RefreshSortieDisplay();
+    }
+
+    /// <summary>
+    /// Stores the state both modes share. It must run before the unit slots are filled, because
+    /// they read the return flag through IsReturnedParty.
+    /// </summary>
+    private void SetPartyState(PartyDataType partyDataType, DRData.DRDataParty partyData, int partyIndex)
+    {
+        NowPartyDataType = partyDataType;
+        IsAlreadyReturn = false;
+        PartyData = partyData;
+        PartyIndex = partyIndex;
+        // Order is zero-padded to two digits, so order 3 selects the sprite Card_Add_PT03.
+        RefPartyOrderSprite.spriteName = "Card_Add_PT" + PartyData.Order.ToString("D2");
+        IsNowSortie = (PartyData.SortieStatus != null);
+    }
+
+    /// <summary>
+    /// Last step of both setup methods: the sortie panel, the countdown and the support counters.
+    /// </summary>
+    private void RefreshSortieDisplay()
+    {
         // The sortie panel is optional. When it is assigned, it is shown only while the party has
         // a sortie status.
         if (RefSortieData.SortieDataObj != null)
@@ -131,42 +173,6 @@
         }
 
         // Run once here so the label is correct before the first Update.
-        CheckCountDown();
-        RefreshSetSupportUnitNumData();
-    }
-
-    public void SettingQuestPartyData(DRData.DRDataParty partyData, DRUIMoveSceneStart slideFadeUIData, DRQuestPartyListManager manager, int partyIndex)
-    {
-        NowPartyDataType = PartyDataType.Quest;
-        IsAlreadyReturn = false;
-        PartyData = partyData;
-        PartyListManager = null;
-        QuestPartyListManager = manager;
-        PartyIndex = partyIndex;
-        RefPartyOrderSprite.spriteName = "Card_Add_PT" + PartyData.Order.ToString("D2");
-        IsNowSortie = (PartyData.SortieStatus != null);
-
-        for (int i = 0; i < RefPartyUnitDataList.Count; i++)
-        {
-            var unitData = (i <= (PartyData.PlayerUnitList.Count - 1))
-                ? PartyData.PlayerUnitList[i]
-                : null;
-
-            RefPartyUnitDataList[i].GetComponent<DRQuestPartyUnitData>().SetUpUnitData(unitData, manager, slideFadeUIData, PartyIndex, i, IsNowSortie, false);
-        }
-
-        // The helper slot is filled only when a helper player has been selected. It passes false
-        // for the sortie flag and true for the final flag.
-        if (DRTemporaryGameData.DRHelperSelectData.SelectPlayerData != null)
-        {
-            QuestHelperUnitData.GetComponent<DRQuestPartyUnitData>().SetUpUnitData(DRTemporaryGameData.DRHelperSelectData.SelectPlayerUnitData, manager, slideFadeUIData, PartyIndex, 5, false, true);
-        }
-
-        if (RefSortieData.SortieDataObj != null)
-        {
-            RefSortieData.SortieDataObj.SetActive(PartyData.SortieStatus != null);
-        }
-
         CheckCountDown();
         RefreshSetSupportUnitNumData();
     }
@@ -213,52 +219,31 @@
     /// </summary>
     private void RefreshSetSupportUnitNumData()
     {
-        // With no units at all, every counter is still filled in, but every button stays grayed
-        // out.
-        if (PartyData.PlayerUnitList.Count <= 0)
-        {
-            for (int i = 0; i < RefSupportUnitNumDataList.Count; i++)
+        // With no units at all, every counter is still filled in. Otherwise only counters up to the
+        // unit count are touched, so RefSupportUnitNumDataList needs at least that many entries.
+        bool hasNoUnit = (PartyData.PlayerUnitList.Count <= 0);
+        int refreshCount = hasNoUnit ? RefSupportUnitNumDataList.Count : PartyData.PlayerUnitList.Count;
+
+        for (int i = 0; i < refreshCount; i++)
+        {
+            var releasedCount = PartyData.SupportSlots[i].FindAll(slot => { return slot.IsReleased == true; }).Count;
+            var equippedCount = PartyData.SupportSlots[i].FindAll(slot => { return slot.IsReleased && slot.DBData.PlayerUnit != null; }).Count;
+            SupportUnitNumData numData = RefSupportUnitNumDataList[i];
+
+            numData.SupportUnitNumLabel.text = string.Format(Localization.Get("Common_Count_Fraction"), equippedCount.ToString(), releasedCount.ToString());
+
+            // An empty unit slot, or a unit with no released support slots, keeps its button
+            // grayed out.
+            if (hasNoUnit || PartyData.PlayerUnitList[i] == null || releasedCount == 0)
             {
-                var releasedCount = PartyData.SupportSlots[i].FindAll(slot => { return slot.IsReleased == true; }).Count;
-                var equippedCount = PartyData.SupportSlots[i].FindAll(slot => { return slot.IsReleased && slot.DBData.PlayerUnit != null; }).Count;
-
-                RefSupportUnitNumDataList[i].SupportUnitNumLabel.text = string.Format(Localization.Get("Common_Count_Fraction"), equippedCount.ToString(), releasedCount.ToString());
-                DRCommonUIUtility.ChangeButtonGrayOut(true, false, RefSupportUnitNumDataList[i].SupportUnitNumButtonObj);
+                DRCommonUIUtility.ChangeButtonGrayOut(true, false, numData.SupportUnitNumButtonObj);
+                continue;
             }
-        }
-        else
-        {
-            // Only counters up to the unit count are touched here, so RefSupportUnitNumDataList
-            // needs at least that many entries.
-            for(int i=0; i< PartyData.PlayerUnitList.Count; i++)
-            {
-                var releasedCount = PartyData.SupportSlots[i].FindAll(slot => { return slot.IsReleased == true; }).Count;
-                var equippedCount = PartyData.SupportSlots[i].FindAll(slot => { return slot.IsReleased && slot.DBData.PlayerUnit != null; }).Count;
-
-                RefSupportUnitNumDataList[i].SupportUnitNumLabel.text = string.Format(Localization.Get("Common_Count_Fraction"), equippedCount.ToString(), releasedCount.ToString());
-
-                // An empty unit slot, or a unit with no released and no equipped support slots,
-                // keeps its button grayed out.
-                if (PartyData.PlayerUnitList[i] == null || (releasedCount == 0 && equippedCount == 0))
-                {
-                    DRCommonUIUtility.ChangeButtonGrayOut(true, false, RefSupportUnitNumDataList[i].SupportUnitNumButtonObj);
-                }
-                else
-                {
-                    // Yellow marks a counter whose released slots are all filled, such as 3 over
-                    // 3. Otherwise the label is white.
-                    if (releasedCount == equippedCount)
-                    {
-                        DRCommonUIUtility.ChangeButtonGrayOut(false, true, RefSupportUnitNumDataList[i].SupportUnitNumButtonObj);
-                        RefSupportUnitNumDataList[i].SupportUnitNumLabel.color = new Color(1, 1, 0, 1);
-                    }
-                    else
-                    {
-                        DRCommonUIUtility.ChangeButtonGrayOut(false, true, RefSupportUnitNumDataList[i].SupportUnitNumButtonObj);
-                        RefSupportUnitNumDataList[i].SupportUnitNumLabel.color = Color.white;
-                    }
-                }
-            }
+
+            // Yellow marks a counter whose released slots are all filled, such as 3 over 3.
+            // Otherwise the label is white.
+            DRCommonUIUtility.ChangeButtonGrayOut(false, true, numData.SupportUnitNumButtonObj);
+            numData.SupportUnitNumLabel.color = (releasedCount == equippedCount) ? new Color(1, 1, 0, 1) : Color.white;
         }
     }
 
@@ -317,7 +302,16 @@
     {
         DRTemporaryGameData.BattleClearResultData.ClearData = resultData;
 
-        if (DRTemporaryGameData.BattleClearResultData.ClearData.Cleared == false)
+        FinishPartyReturn(DRTemporaryGameData.BattleClearResultData.ClearData.Cleared == false);
+    }
+
+    /// <summary>
+    /// Common end of both return paths. With isRefreshOnly the party is refocused and the list of
+    /// the current mode is refreshed. Otherwise the flow moves on to the result scene.
+    /// </summary>
+    private void FinishPartyReturn(bool isRefreshOnly)
+    {
+        if (isRefreshOnly)
         {
             switch (NowPartyDataType)
             {
@@ -360,29 +354,7 @@
 
         DRCommonPopUpUIBase.OnCloseDelegateType closeDelegate = () =>
         {
-            if (TempGateQuestRewardPopUp.IsGetResultData)
-            {
-                //リザルト画面から戻ったときの画面を保持しておく
-                DRTemporaryGameData.DRQuestSelectData.GateQuestResultFinishBackSceneName = DRTemporaryGameData.DRSceneNameHistory.NowSceneName;
-
-                DRCommonUIUtility.ChangeScene("BattleResultScene");
-            }
-            else
-            {
-                switch (NowPartyDataType)
-                {
-                    case PartyDataType.Formation:
-                        DRTemporaryGameData.SelectPartyUnitData.FocusPartyData = DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList[PartyIndex];
-                        PartyListManager.RefreshAllPartyData();
-                        PartyListManager.ChangeFormationButtonState();
-                        break;
-                    case PartyDataType.Quest:
-                        DRTemporaryGameData.SelectPartyUnitData.FocusPartyData = DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList[PartyIndex];
-                        QuestPartyListManager.RefreshAllPartyData();
-                        QuestPartyListManager.RefreshSortieButton(DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList[PartyIndex]);
-                        break;
-                }
-            }
+            FinishPartyReturn(!TempGateQuestRewardPopUp.IsGetResultData);
         };
 
         PopUpSetting.Panel = createGateQuestRewardPopUpObj.GetComponent<UIPanel>();
